Stopping reels early leaves anticipation effects in a broken state. If a player touches an anticipation reel before its highlight or buildup has fired, the highlight still appears on the stopped reel. The buildup sound and speed change also start later, and nothing in this state stops them. The buildup is stopped by a fixed "last reel of the run" rule, so it also goes wrong when anticipation reels are not adjacent or stop out of order. Each stop hides every highlight, including those of reels that are still anticipating.

The wanted behaviour is that each anticipation reel's effects end when that reel stops. The buildup should last until the last spinning anticipation reel stops, whatever order the reels stop in.

Right now, when EnterState runs into an anticipation reel that is not an instant stop, it schedules two effect timers. The first shows the reel highlight at the previous stop time. The second, only for the first such reel, plays the buildup sound and changes the reel speeds half a second later. Both go into EffectTimers. Separately, each reel works out a flag called endsAnticipation. The flag is true when the reel is in AnticipationReels and reel i+1 is not. The reel's stop lambda then calls View.StopSounds when the flag is set, calls View.StopSpinning, and finally calls View.HideAllHighlights.

That schedule is fixed when the state is entered. Touching a reel only sets that reel's stop timer to zero, and nothing else about the schedule changes. Take the example the code itself documents: spacing 0.3, anticipation 1.5, four reels, anticipation on reel 2. The highlight is due at 0.3, the buildup at 0.8, and reel 2 stops at 2.1. Suppose the player touches reel 2 at 0.1. Reel 2 stops at once and calls StopSounds, because reel 3 is not anticipating. At 0.3 the highlight then appears on a reel that has already stopped. At 0.8 the buildup sound starts and the spinning speed changes. No later stop in this state ever calls StopSounds again, because reel 3 does not end an anticipation run. The only cancellation of effect timers happens in View_OnSpin, so the touch path simply leaks them.

The i+1 rule has a second weakness. It treats the anticipation reels as one contiguous run in index order. Say anticipation is on reels 1 and 3. Reel 1 then counts as the end of a run and stops the sound at its own stop. Reel 3 keeps anticipating in silence, and hasSoundFired stops the buildup from being scheduled a second time. Touches cause a similar problem. Touching the last reel of a run silences the buildup while earlier anticipation reels are still spinning.

The third problem is that every stop calls HideAllHighlights. That clears the highlight of any other anticipation reel that is still spinning. With two adjacent anticipation reels, the second reel's highlight is due at exactly the first reel's stop time. Whether it survives probably depends on the order the view runs timers that share a time, and I would rather not rely on that.

I am choosing to track this state at run time instead of deciding it at entry. I will keep a list of anticipation reels that are still spinning, and remove each reel from it when its stop actually fires. The buildup ends when that list becomes empty, not when a precomputed reel stops. This handles non-contiguous anticipation, touches in any order, and the re-spin path, all with one rule. I also keep each anticipation reel's highlight timer in a dictionary keyed by reel. When a reel stops, its pending highlight is invalidated. The buildup timer gets its own field, so it can be invalidated if every anticipation reel stops before it fires.

I considered doing the cleanup in UIBridge_OnReelTouched. That would only fix touches. The stop lambda is the one place every path goes through: the scheduled stop, a touch that zeroes the timer, and View_OnSpin, which zeroes them all. So I move the body of the stop lambda into a new private method, StopReel, that takes the reel index and its anticipating rows. UIBridge_OnReelTouched itself stays as it is. Only its comment grows to say where the cleanup happens.

Instant-stop reels need some care. At the moment they get no highlight or buildup, because those are scheduled inside the !InstantStops block. Even so, an instant anticipation reel at the end of a run still calls StopSounds at time 0 through endsAnticipation. To keep that, I add every anticipation reel to the spinning list, instant or not, outside the InstantStops check. If reel 2 is the only anticipation reel and is an instant stop, the list is emptied at 0 and StopSounds runs at 0, the same as today. If reels 1 and 2 are anticipating and reel 1 is instant, removing reel 1 does not empty the list. The buildup then plays for reel 2 and stops when reel 2 stops, which also matches today for a contiguous run.

For highlights, StopReel first drops the stopping reel from a list of reels whose highlight has been shown. It then calls HideAllHighlights as before, and calls View.ShowReelHighlight again for each reel left in that list. The highlight lambda adds its reel to the list when it fires. I only call view methods that the file already calls the same way, because I cannot count on the view having a per-reel hide. The order of calls in the stop path stays the same as far as the view can tell: StopSounds, when it is due, comes before StopSpinning, and the hide comes after it.

Here is the example again with the new logic, touching reel 2 at 0.1. StopReel(2) invalidates the highlight timer due at 0.3. It removes reel 2 from the spinning anticipation list, which is now empty, so it invalidates the buildup timer due at 0.8 and calls StopSounds. Then it stops the reel and hides highlights. Nothing fires afterwards. Without a touch, the schedule is unchanged: highlight at 0.3, buildup at 0.8, reel 2 stops at 2.1 and ends the buildup, reel 3 at 2.4. The stop times are never touched, because the totalTime arithmetic stays exactly as it is.

Now take anticipation on reels 1 and 3 of four, with no touches. Today the buildup is stopped when reel 1 stops, and reel 3 spends its 1.5 extra seconds without it. With the new logic, reel 1's stop leaves reel 3 in the list, so the sound keeps playing until reel 3 stops. The two anticipation reels are separated by a non-anticipation reel here. This is a real change in behaviour, but it is the one the task asks for.

View_OnSpin needs no new code. It already zeroes every stop timer and invalidates everything in EffectTimers, and the highlight and buildup timers are still added to that list. The stop lambdas that follow go through StopReel and clear the bookkeeping as they fire. The last anticipation reel to stop calls StopSounds, just as endsAnticipation did before. Invalidating an entry that has already fired is something View_OnSpin already does to every effect timer, so StopReel can do the same to the buildup timer safely.

Some edge cases. A reel that is not anticipating has no entry in the highlight dictionary, so TryGetValue simply skips it. Removing a reel from a list it is not in returns false, so non-anticipation stops never call StopSounds. That matches today, where endsAnticipation is false for them. If the buildup has already fired, invalidating its timer does nothing, and StopSounds ends it. The unused minimumAnticipateTime and the ignored anticipateStops parameter are left alone. The parameter is part of the constructor signature that callers use, and nothing in this task depends on either.

The spin-complete counting and the move to PreBonusCheckAnimationState do not change. Callers construct the state with no list, with a single touched reel, or with a list of reels, and all three still compile and behave as before apart from the effect fixes. The header comment needs a sentence about the buildup lasting until the last anticipation reel stops, and about early stops cancelling their own effects.

A test should pin down the following. After a touch on the only anticipation reel before its highlight time, no highlight or buildup fires, and the state still finishes. With non-contiguous anticipation reels, StopSounds is called only once, at the later reel's stop. Stop times with anticipation on reel 2 should match the documented example: 0, 0.3, 2.1 and 2.4.

@@ -2,7 +2,9 @@
  * Stops the reels after a spin on a schedule. EnterState sets one stop timer per reel, spacing
  * stops by SpinTimeBetweenEachStop and delaying anticipation reels with highlights, a buildup
  * sound and a speed change. Touching a reel stops it now, and spinning again stops all reels and
- * cancels pending effects. When every reel has reported OnSpinComplete, it moves to
+ * cancels pending effects. A reel that stops ahead of schedule cancels its own pending highlight,
+ * and the buildup lasts until the last anticipation reel still spinning has stopped, in whatever
+ * order the reels stop. When every reel has reported OnSpinComplete, it moves to
  * PreBonusCheckAnimationState.
  */
 using Engine;
@@ -16,6 +18,15 @@
 	private List<TimerEntry> StopTimers;
 	private List<TimerEntry> EffectTimers;
 
+	// Pending highlight timer of each anticipation reel, so an early stop can cancel it.
+	private Dictionary<int, TimerEntry> HighlightTimers;
+	// Anticipation reels that have not stopped yet; the buildup ends when this runs out.
+	private List<int> SpinningAnticipationReels;
+	// Reels whose highlight is showing, so they can be restored after another reel hides all.
+	private List<int> HighlightedReels;
+	// The buildup sound and speed change, kept so it can be cancelled before it fires.
+	private TimerEntry BuildupTimer;
+
 	private int ReelsStopped;
 
 	public StopSpinningGameState(List<int> instantStops = null, List<int> anticipateStops = null)
@@ -40,6 +51,10 @@
 		// Stop all the reels
 		StopTimers = new List<TimerEntry>();
 		EffectTimers = new List<TimerEntry>();
+		HighlightTimers = new Dictionary<int, TimerEntry>();
+		SpinningAnticipationReels = new List<int>();
+		HighlightedReels = new List<int>();
+		BuildupTimer = null;
 
 		float totalTime = 0;
 		bool hasSoundFired = false;
@@ -81,19 +96,25 @@
 				if (LastSpin.Result.AnticipationReels.Contains(i))
 				{
 					// Build Up Anticipation
-					EffectTimers.Add(View.AddTimerEntry(totalTime, () => 
+					TimerEntry highlightTimer = View.AddTimerEntry(totalTime, () => 
 					{ 
+						if (!HighlightedReels.Contains(curIndex)) HighlightedReels.Add(curIndex);
 						View.ShowReelHighlight(curIndex);
-					}));
+					});
+
+					EffectTimers.Add(highlightTimer);
+					HighlightTimers[curIndex] = highlightTimer;
 
 					if (!hasSoundFired)
 					{
 
-						EffectTimers.Add(View.AddTimerEntry(totalTime+0.5f, () => 
+						BuildupTimer = View.AddTimerEntry(totalTime+0.5f, () => 
 						{ 
 							SlotsAudioManager.Instance.PlaySound("AnticipationBuildup", View.MachineName, 1);
 							View.ChangeReelSpeeds(SlotMachine.Config.AnticipationSpinningSpeed); 
-						}));
+						});
+
+						EffectTimers.Add(BuildupTimer);
 
 						hasSoundFired = true;
 
@@ -105,11 +126,10 @@
 				if (i != 0) totalTime += SlotMachine.Config.SpinTimeBetweenEachStop;
 			}
 
-			bool endsAnticipation = false;
-			// The last reel of an anticipation run stops the buildup sound when it stops.
-			if (LastSpin.Result.AnticipationReels.Contains(i) && !LastSpin.Result.AnticipationReels.Contains(i+1))
-			{
-				endsAnticipation = true;
+			// Every anticipation reel, instant or not, keeps the buildup going until it stops.
+			if (LastSpin.Result.AnticipationReels.Contains(i))
+			{
+				SpinningAnticipationReels.Add(curIndex);
 			}
 
 			// Rows on this reel that hold anticipating symbols, each listed once.
@@ -126,14 +146,7 @@
 
 			StopTimers.Add(View.AddTimerEntry(InstantStops.Contains(curIndex) ? 0f : totalTime, () =>	
 			{
-				if (endsAnticipation)
-				{
-					// Have to stop the buildup sound that's playing
-					View.StopSounds();
-				}
-
-				View.StopSpinning(curIndex, false, anticipatingRows);
-				View.HideAllHighlights();
+				StopReel(curIndex, anticipatingRows);
 
 			}));
 		}
@@ -153,6 +166,31 @@
 		foreach (TimerEntry entry in EffectTimers) entry.Valid = false;
 	}
 
+	void StopReel(int reelIndex, List<int> anticipatingRows)
+	{
+		// The reel may stop ahead of schedule, so its highlight must not show afterwards.
+		TimerEntry highlightTimer;
+		if (HighlightTimers.TryGetValue(reelIndex, out highlightTimer)) highlightTimer.Valid = false;
+		HighlightedReels.Remove(reelIndex);
+
+		// The buildup ends with the last anticipation reel to stop, whatever order they stop in.
+		if (SpinningAnticipationReels.Remove(reelIndex) && SpinningAnticipationReels.Count == 0)
+		{
+			// Cancel the buildup if it has not started, and stop the sound if it is playing
+			if (BuildupTimer != null) BuildupTimer.Valid = false;
+			View.StopSounds();
+		}
+
+		View.StopSpinning(reelIndex, false, anticipatingRows);
+		View.HideAllHighlights();
+
+		// Hiding clears every highlight, so restore those of anticipation reels still spinning.
+		foreach (int reel in HighlightedReels)
+		{
+			View.ShowReelHighlight(reel);
+		}
+	}
+
 	public override void ExitState()
 	{
 
@@ -165,7 +203,9 @@
 
 	void UIBridge_OnReelTouched(object sender, ReelTouchedEventArgs e)
 	{
-		// Touching a reel moves only that reel's stop forward to now.
+		// Touching a reel moves only that reel's stop forward to now. When that stop fires, the
+		// reel's pending highlight is cancelled, and so is the buildup if no anticipation reel
+		// is left spinning.
 		StopTimers[e.ReelIndex].Time = 0;
 	}
 
